Network discovery only searches one of the computer's IPv4 networks. On a machine with several adapters, the last address listed wins, so the server's network may never be searched. A scan also keeps the worker busy for up to thirty more seconds after every host has answered, and a new search cannot start meanwhile.

Discovery should cover every local IPv4 network once, leaving loopback out, with the progress bar spanning the whole search. It should finish as soon as all hosts have answered. Replies from a stopped or finished search must not affect the list or bar of a later one.

The constructor walks the local addresses and, for each IPv4 one, writes its first three octets into _thisMachineIncompleteIpAddr. It is a single string, so every pass overwrites the one before, as the comment there admits. The worker then builds all its addresses from that one prefix. A laptop with a wired card and a virtual adapter may therefore search the virtual network only, and the user sees an empty list although the server answers pings on the wired side.

Take a machine whose addresses give the prefixes 192.168.1. and 10.0.0., in that order. Today the field ends as 10.0.0. and the loop sends 255 pings there; nothing on 192.168.1. is ever tried. What I want is 510 addresses, the first 255 from one network and the next 255 from the other.

Picking a better single adapter is the tempting small fix, but nothing in the address list says which network holds the server. Preferring the first over the last only moves the mistake to other machines. Searching all of them is the only choice that needs no guess, and the cost is time: about 12.75 seconds of sending per network at the present pace of 50 ms per ping.

I store full addresses rather than prefixes. With a flat _scanAddrs list the worker keeps a single loop, the total is simply the list's count, and breaking out of the loop really does stop the sending, which a loop nested inside another would not give for free. Two adapters on the same /24 would otherwise produce every address twice, so an address goes in only if it is not already there. The linear lookup is fine at a few hundred entries.

Loopback needs a decision. Today a loopback address is treated like any other, so if it came last the worker would sweep 127.0.0.1 to 127.0.0.255, and most systems answer on many of those. Adding that range to a search of real networks would bury the real hosts, so I leave it out. A user whose server is on the same machine can still type the address by hand.

The longer sweep makes the end of the run matter more, and the present counting is wrong. _pingCounter starts at 255 and also goes up by one for each ping sent. After a full sweep it has reached 510 less the replies so far, and once all 255 replies are in it stands at 255. The test for zero or less never passes, so no callback ever sets _pingWaitEvent. The worker always sits out the full 30 seconds unless someone stops it, and during that time a click on the discovery button clears the list but starts nothing because the worker is still busy.

The count should start at the number of addresses and only go down. With 510 addresses it reaches zero exactly on the 510th reply, which cannot come before the last ping has been sent. The callbacks run off the UI thread and may overlap, so a plain decrement can lose an update and leave the count short of zero for good. Interlocked.Decrement avoids that, and System.Threading is already imported.

A count that works exposes a second problem. _pingCounter, _isRunning and _pingWaitEvent all belong to the page, not to a run. A ping can time out long after the 30 second wait, as the comment in the worker says, so replies from an old run can land in a new one. With a counter that really reaches zero, those stray replies would end the new search early, and ReportProgress would list their hosts and set the bar to the old run's value.

So each run gets its own state. I considered a small class for it, but a ManualResetEvent per run carries everything: setting it ends the sending and the waiting, and the object itself identifies the run. The count becomes a local captured by that run's callbacks. It has to be a manual-reset event, because the loop now tests it with a zero wait, and an auto-reset one would be consumed by that test, leaving the final WaitOne to block. I do not dispose of it, since a late callback may still set it.

ReportProgress then needs one check: whether the event it is handed is the current _scanEnded. CalcelPingWorker sets the event and clears the field, and the completed handler clears it too, so replies from a stopped or timed-out run match nothing and are dropped. All three run on the UI thread, so the field needs no lock. The bar moves forward by one per accepted reply, and because each ping reports once it cannot pass its maximum.

There is a subtle trap at the end of a run. If the last callback signalled first and queued its reply afterwards, the worker could finish and the completed handler could clear the field before the host was listed. The callback already calls BeginInvoke before it tests the counter, and I keep that order deliberately. Both the reply and the completion are posted to the same UI thread, so the reply should be handled first.

Creating the event in the click handler, and not in DoWork, closes another gap. Today the worker sets _isRunning to true as it starts, which would undo a stop requested just after the click. With the event passed as the worker's argument, a stop that comes that early is seen before the first ping. Since the handler is already on the UI thread, it can also prepare the bar directly, with the full address count as its maximum.

A machine with no usable IPv4 address is the remaining edge. At present the prefix stays empty and the worker pings bare numbers such as "1", which is pointless. With an empty list the loop does nothing, but the countdown would also never reach zero, so the run would wait 30 seconds for no one. Creating the event already set when the list is empty lets that run end at once.

A test should pin down the address list for two networks, for two addresses on the same network, and for loopback alone, expecting 510, 255 and 0 entries. For a run, it should check that the wait is released by the last reply and by nothing earlier, that the host in the last reply still gets listed, and that a reply carrying an older event changes neither the list nor the bar. The Dns call sits in the constructor, so the first group probably needs a machine with known adapters or a manual check.

@@ -1,14 +1,15 @@
 /*
- * Lets the user choose the server address, either from a list built by pinging each host of the
- * local machine's IPv4 /24 subnet or by typing an IP by hand. The constructor keeps the first
- * three octets of the local address, and the discovery button starts a BackgroundWorker that sends
- * one async ping per suffix, 50 ms apart. Each NetworkMachine calls back when its ping and reverse
+ * Lets the user choose the server address, either from a list built by pinging each host of every
+ * IPv4 /24 subnet the local machine is on or by typing an IP by hand. The constructor collects
+ * the addresses of those subnets, and the discovery button starts a BackgroundWorker that sends
+ * one async ping per address, 50 ms apart. Each NetworkMachine calls back when its ping and reverse
  * lookup finish, and the results are marshalled to the UI thread with BeginInvoke to fill the list
- * and progress bar. _isRunning and _pingWaitEvent are shared by the UI thread, the worker and the
+ * and progress bar. Each scan has its own event, shared by the UI thread, the worker and the
  * ping callbacks so the scan can be stopped. Forward stops the scan, stores the chosen address in
  * the shared NetworkConfigData and opens a new NetworkTestPage.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Net;
@@ -35,17 +36,18 @@
        
     private NetworkConfigData _networkConfigData;
     /// <summary>
-    /// Lets DoWork stop waiting before its 30 second timeout; it is set by a ping callback or by
-    /// CalcelPingWorker.
-    /// </summary>
-    private AutoResetEvent _pingWaitEvent = new AutoResetEvent(false);
+    /// Belongs to the scan whose replies are being shown, and is null when there is none. Once set,
+    /// by the last reply or by CalcelPingWorker, that scan stops sending and waiting. It is never
+    /// disposed, because late replies may still set it. Only the UI thread touches this field.
+    /// </summary>
+    private ManualResetEvent _scanEnded = null;
     private BackgroundWorker _pingAllNetworkWorker = new BackgroundWorker();
     private DialogWaitNetworkDiscovery _dlgNetworkDiscovery = null;
     /// <summary>
-    /// Holds three octets and a trailing dot, e.g. "192.168.1.", to which the worker appends 1 to
-    /// 255; it stays empty if no IPv4 address is found.
-    /// </summary>
-    private string _thisMachineIncompleteIpAddr;
+    /// Holds suffixes 1 to 255 of every local IPv4 /24 network, each address once; it stays empty
+    /// if no IPv4 address other than loopback is found.
+    /// </summary>
+    private List<string> _scanAddrs = new List<string>();
     /// <summary>
     /// Reapplied to Context.HasForward on every repaint of the user area.
     /// </summary>
@@ -150,25 +152,34 @@
     {
       InitializeComponent();
 
-      _thisMachineIncompleteIpAddr = "";
       IPAddress[] hostIPAddrs = Dns.GetHostAddresses(Dns.GetHostName());
       byte[] ipAddrBytes;
 
-      // With several IPv4 addresses, the last one in the list wins because each pass overwrites
-      // the prefix.
       foreach (IPAddress hostIPAddr in hostIPAddrs)
       {
         if (hostIPAddr.AddressFamily
-          == System.Net.Sockets.AddressFamily.InterNetwork)
+          == System.Net.Sockets.AddressFamily.InterNetwork
+          && !IPAddress.IsLoopback(hostIPAddr))
         {
           ipAddrBytes = hostIPAddr.GetAddressBytes();
-          this._thisMachineIncompleteIpAddr
+          string subnetPrefix
             = string.Format(
                 "{0}.{1}.{2}.",
                 ipAddrBytes[0].ToString(),
                 ipAddrBytes[1].ToString(),
                 ipAddrBytes[2].ToString()
               );
+
+          // Two adapters may share a network, so an address already listed is skipped.
+          for (int ipSuffix = 1; ipSuffix <= 255; ipSuffix++)
+          {
+            string addr = subnetPrefix + ipSuffix.ToString();
+
+            if (!this._scanAddrs.Contains(addr))
+            {
+              this._scanAddrs.Add(addr);
+            }
+          }
         }
       }
 
@@ -176,7 +187,7 @@
       this._pingAllNetworkWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_pingAllNetworkWorker_RunWorkerCompleted);
       this._pingAllNetworkWorker.ProgressChanged += new ProgressChangedEventHandler(_pingAllNetworkWorker_ProgressChanged);
 
-      // DoWork never reads CancellationPending; stopping relies on _isRunning and _pingWaitEvent.
+      // DoWork never reads CancellationPending; stopping relies on the event of the scan.
       this._pingAllNetworkWorker.WorkerReportsProgress = true;
       this._pingAllNetworkWorker.WorkerSupportsCancellation = true;
     }
@@ -228,15 +239,15 @@
     }
 
     /// <summary>
-    /// Clearing _isRunning breaks the send loop and stops new list entries, and setting the event
-    /// releases DoWork's wait.
+    /// Setting the event breaks the send loop and releases DoWork's wait, and clearing the field
+    /// makes ReportProgress drop the replies still to come.
     /// </summary>
     private void CalcelPingWorker()
     {
-      if (this._pingAllNetworkWorker.IsBusy)
-      {
-        _isRunning = false;
-        _pingWaitEvent.Set();
+      if (this._scanEnded != null)
+      {
+        this._scanEnded.Set();
+        this._scanEnded = null;
         this._pingAllNetworkWorker.CancelAsync();
       }
     }
@@ -281,7 +292,14 @@
       // While a scan runs, a click clears the list but does not start a new scan.
       if (false == this._pingAllNetworkWorker.IsBusy)
       {
-         this._pingAllNetworkWorker.RunWorkerAsync();
+        progressBarHost.Value = 0;
+        progressBarHost.Maximum = this._scanAddrs.Count;
+        progressBarHost.Visible = true;
+
+        // Created here and not in DoWork, so that a stop requested before the worker starts is
+        // kept. With nothing to ping no reply would ever set it, so it starts out set.
+        this._scanEnded = new ManualResetEvent(this._scanAddrs.Count == 0);
+        this._pingAllNetworkWorker.RunWorkerAsync(this._scanEnded);
       }
     }
 
@@ -292,8 +310,9 @@
 
     void _pingAllNetworkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // RunWorkerCompleted may arrive while ping callbacks are still pending; only the bar is
-      // hidden.
+      // RunWorkerCompleted may arrive while ping callbacks are still pending; with the field
+      // cleared, ReportProgress drops them.
+      this._scanEnded = null;
       this.BeginInvoke(
         new MethodInvoker(() =>
         {
@@ -302,51 +321,38 @@
       );
     }
 
-    bool _isRunning;
-    int _pingCounter = 0;
     void _pingAllNetworkWorker_DoWork(object sender, DoWorkEventArgs e)
     {
-      this._isRunning = true;
+      ManualResetEvent scanEnded = (ManualResetEvent)e.Argument;
       try
       {
-        int progress = 0;
-        int progressMax = 255;
-        _pingCounter = 255;
-        this.BeginInvoke(
-          new MethodInvoker(() =>
-          {
-            progressBarHost.Visible = true;
-            progressBarHost.Value = 0;
-            progressBarHost.Maximum = _pingCounter;
-          })
-        );
-        // A full sweep sends 255 pings, taking about 12.75 s at 50 ms each.
-        for (int ipSuffix = 1; ipSuffix <= progressMax; ipSuffix++)
+        // Starts at the full total, so it reaches zero only after every ping was sent and answered.
+        int pendingPings = this._scanAddrs.Count;
+
+        // Each local network adds 255 pings, taking about 12.75 s at 50 ms each.
+        foreach (string addr in this._scanAddrs)
         {
-          if (_isRunning == false)
+          if (scanEnded.WaitOne(0))
           {
             break;
           }
 
-          NetworkMachine hostToPing = new NetworkMachine(string.Format("{0}{1}", this._thisMachineIncompleteIpAddr, ipSuffix.ToString()));
-
-          _pingCounter = _pingCounter + 1;
-          // Callbacks run off the UI thread and share the captured progress and _pingCounter
-          // without locking.
+          NetworkMachine hostToPing = new NetworkMachine(addr);
+
+          // Callbacks run off the UI thread and may overlap. Each one queues its reply before
+          // counting down, so the last host is queued before the worker can finish.
           hostToPing.Ping((x, arg) =>
           {
-            _pingCounter = _pingCounter - 1;
-            progress++;
             this.BeginInvoke(
               new MethodInvoker(() =>
               {
-                ReportProgress(progress, hostToPing);
+                ReportProgress(scanEnded, hostToPing);
               })
             );
 
-            if (_pingCounter <= 0)
+            if (Interlocked.Decrement(ref pendingPings) == 0)
             {
-              _pingWaitEvent.Set();
+              scanEnded.Set();
             }
             
           });
@@ -356,22 +362,23 @@
 
         // After the last ping is sent, this waits at most 30 s, less than the 90 s ping timeout,
         // so callbacks can still arrive after the worker ends.
-        _pingWaitEvent.WaitOne(TimeSpan.FromSeconds(30));
+        scanEnded.WaitOne(TimeSpan.FromSeconds(30));
       }
       catch (Exception er)
       {
         e.Result = er;
       }
-      this._isRunning = false;
-    }
-
-    /// <summary>
-    /// Runs on the UI thread; once _isRunning is false, late replies only move the progress bar.
-    /// </summary>
-    void ReportProgress(int progress, NetworkMachine hostToPing)
-    {
-      if (_isRunning == true)
-      {
+    }
+
+    /// <summary>
+    /// Runs on the UI thread; replies of a scan that is no longer the current one are dropped.
+    /// </summary>
+    void ReportProgress(ManualResetEvent scanEnded, NetworkMachine hostToPing)
+    {
+      if (scanEnded == this._scanEnded)
+      {
+        progressBarHost.Value = progressBarHost.Value + 1;
+
         NetworkMachine networkHost = hostToPing as NetworkMachine;
 
 
@@ -387,7 +394,6 @@
 
 
       }
-      progressBarHost.Value = progress;
       
     }
 
